The MIFARE Plus write-block form quietly mishandles bad or short input. If the block number or block data is not valid hex, Run returns 0 and the response box stays empty, so the user cannot tell why nothing happened. If fewer than 32 hex digits are typed, a partial block still goes to the card. Nothing makes that visible, and the user cannot ask for a strict check instead.

Wanted: the form shows how many hex digits have been entered. Any refused input gets a short reason in the response box. An option, on by default, decides whether short data is filled out with 00 or refused.

Run parses two text boxes before it touches the link. The block number goes through ConvertHexStr2Byte after PadLeft(2, '0'). The block data goes unpadded through ConvertHexStr2ByteArray into a 16-byte SendBlockData, which also returns a byte count in SendBlockDataBytes. Either parse failure ends in a bare `return 0`. Just before that, Run has cleared richTextBox_Resp, so the form shows an empty response box. Nothing goes to TextBoxLog either, because the link is never reached. A failed parse looks exactly like a button press that did nothing.

The second gap is the length. The comment before the builder call says the parsed count is not passed on, and only the array reaches TYPEMIFAREPLUS_A_WriteBlock_CONVTX. If someone types "11223344", SendBlockDataBytes is 4. The builder still receives a 16-byte array, and what sits in bytes 4 to 15 depends on how ConvertHexStr2ByteArray fills the array it was handed. It probably writes into the zeroed array in place, so the tail is 00. That is an inference, though, not something this form guarantees. The card then receives a full 16-byte block that the user never fully specified, and nothing says so.

I want three visible things. The first is a running count of the hex digits typed, next to the "Block Data" label, so a short entry can be seen before sending. The second is a one-line reason in richTextBox_Resp whenever Run refuses the input. The third is a check box that sets the policy for short data. When it is checked, short data is padded with 00 explicitly. When it is unchecked, short data is refused and nothing is sent.

The check box defaults to checked. Today a short entry is sent, so keeping it sendable by default avoids surprising anyone who depends on typing a few bytes and letting the rest be zero. The difference is that the zero fill becomes explicit. When SendBlockDataBytes is under 16, I allocate a fresh 16-byte array, Array.Copy the parsed bytes into its front, and use that array. The builder then always gets exactly 16 defined bytes, whatever the converter did with the buffer it was given. Array lives in System, which the file already imports.

I also refuse more than 16 bytes. MaxLength = 32 normally prevents that, but it does not restrict text set from code. If the converter ever returned a larger count, the padding step would not catch it, so a clear refusal before that point is better.

I considered passing SendBlockDataBytes to the builder instead. That would change the call into another class, and a write block on the card is fixed at 16 bytes anyway, so the builder has no use for a shorter length. Normalising to 16 bytes in the form keeps the frame format exactly as it is. Another option was a "MAC on command" box, because the UlCheckOption comment mentions bit 2. That is outside this task and would change what goes on the wire, so I leave UlCheckOption untouched.

For the messages I write directly to richTextBox_Resp and call Refresh, the same way Run already clears and fills that box. The texts name the field at fault: "Block Num is not valid hex!", "Block Data is not valid hex!", and for a length problem "Block Data has N bytes, 16 needed!". Each path still returns 0, so the return contract only gains a visible explanation. Nothing is appended to TextBoxLog on these paths. That log records link status, and the link is never used here.

The digit counter is a TextChanged handler on Textbox_SendBlockData. It counts characters for which Uri.IsHexDigit is true and shows "n / 32 hex digits" in a new label. Counting only hex digits means a stray space or line break does not inflate the figure; the box is Multiline, so a pasted line break is plausible. An odd count stays visible as odd. How ConvertHexStr2ByteArray treats an odd digit count is its own business, probably a rejection. The new error line then reports it, where before nothing did. The label starts at "0 / 32 hex digits", and the handler keeps it current after that.

The layout has to make room for the new check box. The existing boxes sit at y 81 and 103 inside groupBox_Send, which is 130 high. I place the padding box at y 125 and grow groupBox_Send to 148. groupBox_Resp then moves from y 141 to 159, and its height drops from 323 to 305, so its bottom edge stays at 464 and the form's ClientSize does not change. richTextBox_Resp shrinks from 304 to 286 to fit inside. The counter label goes at x 150 on the same row as label13, ending around x 233 and well inside the 246-wide group. New TabIndex values 33 and 34 follow the existing 32.

Several comments have to be corrected. The file header says only the card's result code and error bytes go into the response box. That is no longer true, so it must also mention the refusal reason. The doc comment on Run lists the 0 cases and needs the wrong-length case and the message. The comment before the parses should say the field is named in the response box. The builder comment should say the array now always holds exactly 16 bytes, which is why the count still is not passed.

Take data "11223344" as an example. Today Run sends a block whose first four bytes are 11 22 33 44, with a tail that probably reads 00 but is never shown. With the new code and the box checked, the frame carries 11 22 33 44 followed by twelve explicit 00 bytes, and the counter reads "8 / 32 hex digits" before sending. With the box unchecked, the response box shows "Block Data has 4 bytes, 16 needed!", Run returns 0, and PollingCmd is never called. A block number of "G1" gives an empty box and 0 today. It will give "Block Num is not valid hex!" and 0.

Full 32-digit input behaves exactly as before. No padding happens, the array is unchanged, and the builder call, PollingCmd, the log texts and the reply handling stay as they are. The host still creates the form with its parameterless constructor and calls SetClassLANRELIX_ISO14443A, and neither is touched. Empty block data is simply short data: padded, it writes sixteen 00 bytes, which is probably what happens today; strict, it is refused.

A test should cover four things. The first is that a full 16-byte entry reaches the builder unchanged. The second is that an 8-digit entry with padding on reaches it as those four bytes and then zeros. The third is that the same entry with padding off returns 0 without calling PollingCmd and shows the length message. The fourth is that invalid hex in either box leaves the matching message in richTextBox_Resp. The counter should read the right number for mixed input such as "11 22\r\n33", which has six hex digits.

@@ -3,7 +3,7 @@
  * of block data and two option check boxes, through a shared ClassLANRELIX_ISO14443A object. The
  * host must call SetClassLANRELIX_ISO14443A before Run. Run parses the input, builds and polls the
  * frame, and adds the link status to the shared TextBoxLog. Only the card's result code, plus any
- * error bytes, goes into the form's response box.
+ * error bytes, goes into the form's response box, or a one-line reason when the input is refused.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,8 @@
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
         private System.Windows.Forms.CheckBox checkBox_MAConResponae;
         private System.Windows.Forms.CheckBox checkBox_Encryption;
+        private System.Windows.Forms.CheckBox checkBox_PadData;
+        private System.Windows.Forms.Label label_DataLen;
 
         /// <summary>
         /// Shared communication object, null until SetClassLANRELIX_ISO14443A stores it. Run uses
@@ -53,6 +55,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.checkBox_MAConResponae = new System.Windows.Forms.CheckBox();
             this.checkBox_Encryption = new System.Windows.Forms.CheckBox();
+            this.checkBox_PadData = new System.Windows.Forms.CheckBox();
+            this.label_DataLen = new System.Windows.Forms.Label();
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.SuspendLayout();
@@ -60,11 +64,11 @@
             // groupBox_Resp
             // 
             this.groupBox_Resp.Controls.Add(this.richTextBox_Resp);
-            this.groupBox_Resp.Location = new System.Drawing.Point(7, 141);
+            this.groupBox_Resp.Location = new System.Drawing.Point(7, 159);
             this.groupBox_Resp.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Resp.Name = "groupBox_Resp";
             this.groupBox_Resp.Padding = new System.Windows.Forms.Padding(2);
-            this.groupBox_Resp.Size = new System.Drawing.Size(246, 323);
+            this.groupBox_Resp.Size = new System.Drawing.Size(246, 305);
             this.groupBox_Resp.TabIndex = 77;
             this.groupBox_Resp.TabStop = false;
             this.groupBox_Resp.Text = "A_Plus_WriteBlock Cmd Response";
@@ -73,13 +77,15 @@
             // 
             this.richTextBox_Resp.Location = new System.Drawing.Point(10, 16);
             this.richTextBox_Resp.Name = "richTextBox_Resp";
-            this.richTextBox_Resp.Size = new System.Drawing.Size(224, 304);
+            this.richTextBox_Resp.Size = new System.Drawing.Size(224, 286);
             this.richTextBox_Resp.TabIndex = 4;
             this.richTextBox_Resp.Text = "";
             this.richTextBox_Resp.WordWrap = false;
             // 
             // groupBox_Send
             // 
+            this.groupBox_Send.Controls.Add(this.checkBox_PadData);
+            this.groupBox_Send.Controls.Add(this.label_DataLen);
             this.groupBox_Send.Controls.Add(this.checkBox_MAConResponae);
             this.groupBox_Send.Controls.Add(this.checkBox_Encryption);
             this.groupBox_Send.Controls.Add(this.Textbox_SendBlockData);
@@ -90,7 +96,7 @@
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
             this.groupBox_Send.Padding = new System.Windows.Forms.Padding(2);
-            this.groupBox_Send.Size = new System.Drawing.Size(246, 130);
+            this.groupBox_Send.Size = new System.Drawing.Size(246, 148);
             this.groupBox_Send.TabIndex = 78;
             this.groupBox_Send.TabStop = false;
             this.groupBox_Send.Text = "A_Plus_WriteBlock Cmd ";
@@ -104,6 +110,7 @@
             this.Textbox_SendBlockData.Name = "Textbox_SendBlockData";
             this.Textbox_SendBlockData.Size = new System.Drawing.Size(224, 22);
             this.Textbox_SendBlockData.TabIndex = 30;
+            this.Textbox_SendBlockData.TextChanged += new System.EventHandler(this.Textbox_SendBlockData_TextChanged);
             // 
             // label13
             // 
@@ -153,6 +160,28 @@
             this.checkBox_Encryption.TabIndex = 31;
             this.checkBox_Encryption.Text = "Encryption";
             this.checkBox_Encryption.UseVisualStyleBackColor = true;
+            // 
+            // checkBox_PadData
+            // 
+            this.checkBox_PadData.AutoSize = true;
+            this.checkBox_PadData.Checked = true;
+            this.checkBox_PadData.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_PadData.Location = new System.Drawing.Point(18, 125);
+            this.checkBox_PadData.Name = "checkBox_PadData";
+            this.checkBox_PadData.Size = new System.Drawing.Size(150, 16);
+            this.checkBox_PadData.TabIndex = 33;
+            this.checkBox_PadData.Text = "Pad short data with 00";
+            this.checkBox_PadData.UseVisualStyleBackColor = true;
+            // 
+            // label_DataLen
+            // 
+            this.label_DataLen.AutoSize = true;
+            this.label_DataLen.Location = new System.Drawing.Point(150, 37);
+            this.label_DataLen.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label_DataLen.Name = "label_DataLen";
+            this.label_DataLen.Size = new System.Drawing.Size(83, 12);
+            this.label_DataLen.TabIndex = 34;
+            this.label_DataLen.Text = "0 / 32 hex digits";
             // 
             // Form_ISO14443A_Plus_WriteBlock
             // 
@@ -178,9 +207,24 @@
         }
 
         /// <summary>
+        /// Shows how many hex digits the block data box holds, out of the 32 a full block needs.
+        /// Characters that are not hex digits are not counted.
+        /// </summary>
+        private void Textbox_SendBlockData_TextChanged(object sender, EventArgs e)
+        {
+            int HexDigits = 0;
+            foreach (char c in Textbox_SendBlockData.Text)
+            {
+                if (Uri.IsHexDigit(c)) HexDigits++;
+            }
+            label_DataLen.Text = HexDigits.ToString() + " / 32 hex digits";
+        }
+
+        /// <summary>
         /// Sends one write-block command and shows the card's reply. Returns 1 only when the link
-        /// succeeds and the first reply byte is 1. Returns 0 on unparsable hex input, on a card
-        /// error, or when the link reports 0, and the link's negative code otherwise.
+        /// succeeds and the first reply byte is 1. Returns 0 on unparsable hex input or block data
+        /// that cannot make 16 bytes (writing the reason to the response box), on a card error, or
+        /// when the link reports 0, and the link's negative code otherwise.
         /// SetClassLANRELIX_ISO14443A must be called first.
         /// </summary>
         public int Run()
@@ -207,14 +251,39 @@
             richTextBox_Resp.Refresh();
 
             // PadLeft turns "" into "00" and "7" into "07". A parse failure returns 0 before
-            // anything is sent.
+            // anything is sent, and names the field in the response box.
             Status = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(2, '0'), ref BlockNum);
-            if (Status != 1) return 0;
+            if (Status != 1)
+            {
+                richTextBox_Resp.Text = "Block Num is not valid hex!" + "\r\n";
+                richTextBox_Resp.Refresh();
+                return 0;
+            }
 
             // The data text is passed unpadded. Whatever ConvertHexStr2ByteArray rejects makes Run
             // return 0 without sending.
             Status = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_SendBlockData.Text, ref SendBlockData, ref SendBlockDataBytes);
-            if (Status != 1) return 0;
+            if (Status != 1)
+            {
+                richTextBox_Resp.Text = "Block Data is not valid hex!" + "\r\n";
+                richTextBox_Resp.Refresh();
+                return 0;
+            }
+
+            // A block is exactly 16 bytes. More is refused. Fewer is padded with 00 when
+            // checkBox_PadData is checked and refused otherwise, so nothing partial is sent.
+            if (SendBlockDataBytes > 16 || (SendBlockDataBytes < 16 && !checkBox_PadData.Checked))
+            {
+                richTextBox_Resp.Text = "Block Data has " + SendBlockDataBytes.ToString() + " bytes, 16 needed!" + "\r\n";
+                richTextBox_Resp.Refresh();
+                return 0;
+            }
+            if (SendBlockDataBytes < 16)
+            {
+                Byte[] PaddedBlockData = new byte[16];
+                Array.Copy(SendBlockData, PaddedBlockData, SendBlockDataBytes);
+                SendBlockData = PaddedBlockData;
+            }
 
             // There is no command-MAC option here, so bit 2 is never set and the value stays
             // within 0 to 3. Both boxes unchecked give 0 + 2 = 2, and both checked give 1.
@@ -222,8 +291,8 @@
             if (checkBox_MAConResponae.Checked) UlCheckOption += 1;
             if (!checkBox_Encryption.Checked) UlCheckOption += 2;
 
-            // Only the array goes to the builder. The parsed byte count in SendBlockDataBytes is
-            // not passed on.
+            // Only the array goes to the builder. It holds exactly 16 bytes by now, so the parsed
+            // byte count in SendBlockDataBytes is not passed on.
             LANRELIX_ISO14443A.TYPEMIFAREPLUS_A_WriteBlock_CONVTX(BlockNum, UlCheckOption, SendBlockData, ref TxCmd, ref TxData, ref TxBytes);
             Status = LANRELIX_ISO14443A.PollingCmd(TxCmd, TxData, TxBytes, ref RxCmd, ref RxData, ref RxBytes);
 
